When a segment's filter layer list doesn't match what the segment itself reports, the cover layer calculation fails badly. An upper or second filter layer the segment doesn't return gives a bare null reference failure. An unexpected layer type gives a message that omits the type. Both failures should say what is inconsistent.

The calculation walks the filter layer list twice: once to derive Af, Bf and kf, and once in SynchronizeData to write them back. Both walks end in a default branch that throws InvalidDataException with the fixed text "Unknown filter layer type!". That text never says which type was met, so whoever sees it has to work out the offending layer another way. SynchronizeData also has a weaker spot. For an upper filter layer entry in the list it calls segment.GetUpperFilterLayer().SoilData, and for a second filter layer entry segment.GetSecondFilterLayer().SoilData. The comment there admits this assumes the getter returns a layer whenever the list holds one. If the two disagree, the result is a NullReferenceException pointing at nothing useful.

I keep the existing exception type, InvalidDataException, because both default branches already use it for inconsistent layer data, and callers that catch it keep working. I considered checking the list against the getters once, up front in Calculate. But the dereference sits in SynchronizeData, so guarding it where it happens keeps the check next to the assumption it protects. That also lets me drop the comment that states the assumption. Each getter result is now checked for null. On a mismatch an InvalidDataException names which filter layer was listed but not returned. Both "Unknown filter layer type" messages now include the actual layer type value.

Take a segment whose list contains an upper filter layer while GetUpperFilterLayer returns null. Today SynchronizeData throws NullReferenceException. With the new lines it throws InvalidDataException saying the list has an upper filter layer but the segment returns none. The same applies to the second filter layer. For a layer of any other type, InitializeTopLayerFeatures still throws InvalidDataException before SynchronizeData is reached, but the message now reads "Unknown filter layer type '…'!" with the type filled in.

Callers that see no inconsistency get exactly the same results, since the valid paths are unchanged. Partial write-back is not new. The KTop values are stored before the loop, so a throw in the loop leaves them written, as the NullReferenceException does today. A test should build a segment whose list and getter disagree and assert the InvalidDataException type. It should also check that the message mentions the filter layer involved.

@@ -481,7 +481,7 @@
                     default:
                         // The filter layer list may only contain upper and second filter layers,
                         // and any other type aborts the calculation.
-                        throw new System.IO.InvalidDataException("Unknown filter layer type!");
+                        throw new System.IO.InvalidDataException($"Unknown filter layer type '{layer.LayerType}'!");
                 }
             }
             
@@ -655,21 +655,29 @@
                 switch (layer.LayerType)
                 {
                     case LayerTypes.UpperFilterLayer:
-                        // This assumes GetUpperFilterLayer returns a layer whenever the filter
-                        // layer list contains an upper filter layer.
-                        RevetmentSoilData upperFilterLayer = segment.GetUpperFilterLayer().SoilData;
+                        var upperLayer = segment.GetUpperFilterLayer();
+                        if (upperLayer == null)
+                        {
+                            throw new System.IO.InvalidDataException("The filter layer list contains an upper filter layer, but the segment returns no upper filter layer.");
+                        }
+                        RevetmentSoilData upperFilterLayer = upperLayer.SoilData;
                         upperFilterLayer.Af = data.Af1;
                         upperFilterLayer.Bf = data.Bf1;
                         upperFilterLayer.Kf = data.kf1;
                         break;
                     case LayerTypes.SecondFilterLayer:
-                        RevetmentSoilData secondFilterLayer = segment.GetSecondFilterLayer().SoilData;
+                        var secondLayer = segment.GetSecondFilterLayer();
+                        if (secondLayer == null)
+                        {
+                            throw new System.IO.InvalidDataException("The filter layer list contains a second filter layer, but the segment returns no second filter layer.");
+                        }
+                        RevetmentSoilData secondFilterLayer = secondLayer.SoilData;
                         secondFilterLayer.Af = data.Af2;
                         secondFilterLayer.Bf = data.Bf2;
                         secondFilterLayer.Kf = data.kf2;
                         break;
                     default:
-                        throw new System.IO.InvalidDataException("Unknown filter layer type!");
+                        throw new System.IO.InvalidDataException($"Unknown filter layer type '{layer.LayerType}'!");
                 }
             }
 
